After compilation, open views are refreshed only for in-project schematics that contain texts with links at that moment. When the last linked text disappears from a schematic, or stops being a link, that file drops out of the refresh straight away, so its open view can keep showing what the earlier compilation left there. Such a document should get one more refresh on the first compilation that finds no linked texts in it, then be left alone. This must also hold when the multi-part naming setting changed in between. Schematics that never had linked texts should still cause no refresh.

The scan in Execute decides from the present state alone. For each in-project schematic it asks HasAnyTextsWithLinks, skips the file if the answer is no, and otherwise puts its path on the list that goes to RefreshOpenDocuments. Nothing survives from one run to the next about which files were on that list. The plugin therefore cannot tell a schematic that never had linked texts from one that had them a moment ago, and it treats both as needing nothing.

That second kind is the gap. Take a project with schematics A and B, where only A has a linked text. On the first run the list holds A. The user then turns that text into a plain one and compiles again. Under the present lines A fails the HasAnyTextsWithLinks check, the list stays null and Execute returns without queuing anything. The last refresh this plugin asked for on A's view dates from when the link was there. The editor may well redraw a text that is edited by hand, but I infer that a link can also go away without an edit in the open view, and this plugin exists so that views follow the compilation.

What is needed is a small memory: the set of paths that had linked texts when last scanned. With it, each in-project schematic falls into one of three cases. If it has linked texts now, I add its path to the set and refresh it, as today. If it has none but its path is in the set, I take the path out and refresh it once. If it has none and is not in the set, I skip it. HashSet.Remove reports whether the element was present, so the second and third cases come apart with a single call.

With the same example, the first run gives a list of A and a set of A. The second run finds no links in A, Remove returns true, and the list again holds A, so its view is refreshed. On a third run with nothing changed Remove returns false, the list stays null and no notification is queued. B never enters the set, so it never causes a refresh in any of the three runs.

The multi-part naming branch needs care. Today it returns before the scan, which would leave the set out of date. Suppose A gains its first link in the same run in which the setting changes, and loses it in the next. With the early return A would never be recorded, and the next run would miss it. So I let the scan run in that case too and return after it. The refresh of open documents queued by the branch already covers those views, so the limited one is still not queued on top of it. The price is one scan on a run that follows a setting change, which should be rare.

I considered refreshing every in-project schematic on each run, which would need no memory at all. It would throw away the point of the limited list, though, and redraw views in projects that have no linked texts. I also considered keeping a separate set per project. Keying by file path makes that unnecessary: a path is only taken out when the schematic with that path is scanned, so running the plugin for one project leaves another project's entries alone.

Some edges remain. A schematic that is no longer InProject is still ignored, and its path stays in the set; if it returns without links it gets one harmless extra refresh. A removed or renamed file leaves an unused string behind, which I accept. I assume each path belongs to one schematic entry. GetFilePath is now also called for in-project schematics without links, and it is probably cheap, but that is worth checking.

The set is updated when the notification is queued, not when it runs, just as the remembered naming value already is. Like that field, it has no lock, so I rely on runs of one plugin instance not overlapping; that still has to be confirmed. The plugin is created with the global settings as its only argument, and the new state starts empty inside the class, so that construction stays as it is.

A test should run the plugin several times on one instance and look at the queued notifications: a file with links is refreshed every time, a file that loses them exactly once more, and a file without them never. It should also cover a link gained in the run where the naming setting changes and lost in the next, and check that the run with the changed setting queues a single notification.

@@ -1,9 +1,10 @@
 /*
  * Queues refreshes of open document views after compilation. The multi-part naming global setting
  * is remembered from construction. When a run sees a different value, the plugin queues a refresh
- * of open documents and returns without further checks. Otherwise it collects file paths of
- * in-project schematics that have texts with links and, if there are any, queues a refresh limited
- * to those files.
+ * of open documents. Otherwise it collects file paths of in-project schematics that have texts
+ * with links, or had them when last scanned, and, if there are any, queues a refresh limited to
+ * those files. Every run records which schematics have such texts, so that a document that loses
+ * its last link is refreshed once more.
  */
 using System.Collections.Generic;
 using Melnotro.Sch.Base.Settings;
@@ -22,6 +23,13 @@
         /// </summary>
         private MultiPartNaming prevMultiPartNamingOptionValue;
 
+        /// <summary>
+        /// File paths of the schematics that had texts with links when they were last scanned.
+        /// A path is dropped by the first scan that finds no such texts in its schematic.
+        /// Schematics of all projects share the set, since the path alone tells them apart.
+        /// </summary>
+        private readonly HashSet<string> linkedTextDocuments = new HashSet<string>();
+
         public string Name => "OpenDocumentsViewUpdater";
 
         public OpenDocumentsViewUpdaterPlugin(IGlobalSettings globalSettings)
@@ -32,7 +40,8 @@
         public void Execute(PluginsInput input, PluginsResult result)
         {
             var multiPartNamingOptionValue = input.GlobalSettings.GetMultiPartNaming();
-            if (multiPartNamingOptionValue != prevMultiPartNamingOptionValue)
+            var multiPartNamingChanged = multiPartNamingOptionValue != prevMultiPartNamingOptionValue;
+            if (multiPartNamingChanged)
             {
                 input.ProjectContainer.RegisterCompilationNotification(
                     () =>
@@ -43,32 +52,41 @@
                     CompileNotificationType.UpdateDocumentViews
                 );
                 prevMultiPartNamingOptionValue = multiPartNamingOptionValue;
-                // Returning here skips the linked-text scan for this run; the scan runs again on
-                // the next Execute, when the stored value matches.
-                return;
+                // The linked-text scan below still runs to keep linkedTextDocuments up to date,
+                // but its result is not queued: this refresh already covers the open documents.
             }
 
             // This stays null until a match is found, so a project with no such schematics
             // allocates no list and queues no notification.
-            List<string> documentsWithTextFramesWithLinks = null;
+            List<string> documentsToRefresh = null;
             foreach (var schematicData in input.Project.Schematics.Values)
             {
                 // Schematics whose original state is anything other than InProject are ignored,
                 // even if they contain linked texts.
                 if (schematicData.OriginalState != SchematicDataState.InProject) continue;
-                if (!schematicData.HasAnyTextsWithLinks()) continue;
-                documentsWithTextFramesWithLinks ??= new List<string>();
-                documentsWithTextFramesWithLinks.Add(schematicData.GetFilePath());
+                var filePath = schematicData.GetFilePath();
+                if (schematicData.HasAnyTextsWithLinks())
+                {
+                    linkedTextDocuments.Add(filePath);
+                }
+                else if (!linkedTextDocuments.Remove(filePath))
+                {
+                    // No linked texts now and none on the last scan. When Remove succeeds, the
+                    // links have just gone and the view needs one more refresh.
+                    continue;
+                }
+                documentsToRefresh ??= new List<string>();
+                documentsToRefresh.Add(filePath);
             }
 
-            if (documentsWithTextFramesWithLinks == null) return;
+            if (multiPartNamingChanged || documentsToRefresh == null) return;
             input.ProjectContainer.RegisterCompilationNotification(
                 () =>
                 {
                     // The lambda captures the list built in this run, so the refresh uses exactly
                     // the paths collected here.
                     IoCProvider.Resolve<ISchDynamicCompilatorExt>().RefreshOpenDocuments(
-                        documentsWithTextFramesWithLinks,
+                        documentsToRefresh,
                         false
                     );
                 },
